Assigning a grey, white or black colour to the colour picker resets its hue to red, and black also resets saturation, so the user's place in the picker is lost. Let individual pickers opt in to holding their position. Pickers that don't opt in must behave as today.

The color setter hands the picker's own fields straight to Color.RGBToHSV, so whatever that call reports replaces the stored state. A grey has no hue, and the call reports 0 for it, which is red. Black has no saturation either, so that comes back as 0 too. Those zeros are placeholders for information RGB cannot carry, yet the setter stores them as if they were real choices, and Refresh then runs on them. Code that writes a model's colour back into the picker would therefore throw away the hue the user was working with as soon as the colour reached grey or black.

I want the setter to tell a real component from a missing one. It reads hue and saturation into locals first, while value still goes directly to its field because it is always meaningful. Hue is then taken only if the incoming saturation is above 0, and saturation only if the incoming value is above 0. Doing this unconditionally would be simpler, but anyone who reads hue after assigning a grey gets 0 today, and that would silently change. So it becomes a serialized switch, off by default, which a prefab can turn on. With it off, both conditions pass and all three fields receive exactly what they receive now.

Take a picker at hue 0.6 and saturation 0.8. Assigning mid grey (0.5, 0.5, 0.5) currently leaves hue 0, saturation 0, value 0.5; with the switch on it leaves hue 0.6, saturation 0, value 0.5. Assigning black currently leaves all three at 0; with the switch on, hue stays 0.6, saturation stays 0.8 and value becomes 0. The RGB colour is unaffected either way, since hue has no effect at zero saturation and neither component matters at zero value.

White follows the grey path, because its saturation is 0 and its value is 1. Any colour with some saturation overwrites all three components regardless of the switch, so a genuine red still moves the hue to 0. Tests should pin down grey, white and black with the switch on, a saturated colour with it on, and grey and black with it off. Existing prefabs have no stored entry for the new field, so they should pick up the false default.

@@ -22,7 +22,14 @@
             get { return Color.HSVToRGB(_hue, _saturation, _value); }
             set
             {
-                Color.RGBToHSV(value, out _hue, out _saturation, out _value);
+                Color.RGBToHSV(value, out float newHue, out float newSaturation, out _value);
+
+                // RGBToHSV reports hue 0 for every grey, and saturation 0 for black as well. Those
+                // zeros mean "undefined", so a picker that keeps its position ignores them. The
+                // resulting RGB colour is the same either way.
+                if (!_keepPositionOnGrey || _value > 0) _saturation = newSaturation;
+                if (!_keepPositionOnGrey || newSaturation > 0) _hue = newHue;
+
                 Refresh();
             }
         }
@@ -70,6 +77,14 @@
 
         [SerializeField]
         private Image _hueHandle;
+
+        /// <summary>
+        /// When set, assigning a grey to <see cref="color"/> leaves the hue where it was, and
+        /// assigning black leaves the saturation as well. Otherwise both fall back to 0.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Keep the current hue when a grey is assigned, and the saturation too for black.")]
+        private bool _keepPositionOnGrey = false;
 
         private Texture2D _hueTexture;
         private Texture2D _saturationValueTexture;
